The eight-way direction reported from the movement stick has uneven zones. Each axis is checked against the dead zone on its own, so at full tilt the diagonals take most of the circle. A stick pushed mostly right with a little upward drift reads as up-right. A gentle diagonal push reads as nothing, even though the same push straight up registers. Tricks and grinds keyed to directions misfire because of this.

Every direction should get an equal slice of the circle, and the dead zone should be round. A stick resting on a slice boundary should not flicker between neighbouring directions.

Right now UpdateDirectionalInput copies the four stick axes and the two twist axes into vc, then decides vc.direction with a nested chain of comparisons. It first tests vc.move.y against plus and minus vc.deadZone. Inside each branch it tests vc.move.x the same way. The result is U, UR, UL, D, DR, DL, R, L, or None when neither axis clears the threshold. This is a square dead zone with a grid laid over it: a direction is diagonal whenever both axes independently exceed the dead zone.

The trouble shows at the edge of the stick's travel. With deadZone 0.2 and the stick at full deflection, UR is reported whenever both x and y exceed 0.2. On the unit circle that means any angle between about 11.5 and 78.5 degrees, roughly 67 of every 90 degrees. Pure R only covers the band where |y| stays at or under 0.2, about 23 degrees wide. So at full tilt the diagonals take around three quarters of the circle and the cardinals are thin slivers. A player who pushes right with a slight upward wobble, say move (0.9, 0.21), gets UR today, though the stick is only about 13 degrees above horizontal.

The square dead zone is also uneven near the centre. Pushing straight up needs only y above 0.2. A push at exactly 45 degrees needs both components above 0.2, which means a magnitude above about 0.283. Move (0.18, 0.18) has a magnitude of about 0.255, more than a straight push that already counts. Yet it falls through every branch today and gives None. Gentle diagonals are harder to register than gentle cardinals.

What I want is the usual radial scheme. The dead zone becomes a circle: anything whose distance from the centre is at most vc.deadZone gives None. Outside it, the angle of the stick picks one of eight 45-degree sectors, each centred on its direction. R is centred on 0 degrees, UR on 45, U on 90, and so on counter-clockwise to DR at 315. I compare squared lengths, x*x + y*y against deadZone*deadZone, to avoid a square root. I take the angle from Mathf.Atan2(y, x), convert it to degrees and fold negative results into 0 to 360. Mathf.RoundToInt(angle / 45f) % 8 then gives the sector index directly. The modulo folds angles just under 360 back onto R.

Equal sectors bring a problem the square grid mostly hid. A stick resting near 22.5 degrees, the boundary between R and UR, jitters across it. The reported direction then flips every frame or two. For a game that reads directional presses for tricks, that is worse than the bias I am removing. So I add hysteresis. If the previous state is one of the eight directions, I keep it as long as the new angle lies within 22.5 plus directionHysteresis degrees of that direction's centre. I measure the distance with Mathf.DeltaAngle so the wrap at 0/360 is handled. Only once the stick leaves that widened window do I fall back to the plain sector lookup. The previous state is just item.state. Because the method receives vc.direction by ref and overwrites it every frame, it already holds last frame's result when the method is entered.

I expose the hysteresis as a public float, directionHysteresis, defaulting to 10 degrees, so it can be tuned in the inspector. I clamp it to 0..22.5 where it is used. At 22.5 the widened window reaches the centre of the neighbouring sector, and anything larger would let a direction hold on past its neighbour's centre. A negative value would shrink sectors and leave gaps where no previous direction survives. The plain lookup would still cover those gaps, but it is simpler to forbid it. When the stick drops back into the dead zone, the result is None. The next push is then classified fresh, with no memory of what came before.

I considered keeping the grid and tweaking it, for example using a larger threshold for the "other" axis. The existing comparisons suggest that as the cheap fix. But it still ties sector width to stick magnitude: the diagonal band changes size as the player pushes harder. It also does nothing for the flicker. The angular lookup gives widths that do not depend on how far the stick is pushed, and it is easier to reason about.

The axis copying stays exactly as it is. vc.move, vc.look and vc.twist still receive the raw Rewired values, and the twist comment remains correct. Only the classification changes. Anything downstream that reads the analog vectors sees no difference. Only consumers of vc.direction see the new zones. The set of possible states is unchanged, so no switch elsewhere over DirectionState needs a new case.

To keep the chain of ifs from growing, I move the classification into its own method that takes x, y, the dead zone and the previous state. I pass the two components as floats rather than passing vc.move itself. That way the method does not depend on whether move is a Vector2 or a Vector3; it is probably a Vector2, but that does not matter here. A small static table, sectorStates, lists the eight states in counter-clockwise order from R. The sector index maps straight to a state, and a small linear search maps a previous state back to its centre angle. That search returns -1 for None, which turns the hysteresis check off. A loop over eight entries once per frame costs nothing worth caching.

Now the examples, with deadZone 0.2. Move (0.5, -0.8) gives DR today, since y is below -0.2 and x is above 0.2. Under the new code its length is about 0.94 and its angle is about -58, folded to about 302 degrees. 302 / 45 is about 6.71, which rounds to 7, and sector 7 is DR, so the documented example still holds. Move (0.1, 0.1) has a length of about 0.14, inside the circle, so it stays None.

The changed cases: (0.18, 0.18) moves from None to UR, since its length of about 0.255 clears the circle and its angle is 45. From rest, (0.9, 0.21) moves from UR to R, since about 13 degrees rounds to sector 0. If the previous state was already UR, that angle is about 32 degrees from UR's centre, inside the widened 32.5-degree window, so UR is kept. The stick has to come down a little further before it reads R. In the same spirit, with R held and the angle at 25 degrees, R is kept because 25 is within 32.5 of 0. At 35 degrees it switches to UR.

Exact boundaries are still deterministic. Mathf.RoundToInt rounds a value ending in .5 to the even integer. So an angle of exactly 22.5 from rest gives R, and exactly 67.5 gives U. Either choice is fine; it only matters that it is stable. Zero input returns None before Atan2 is called, so the undefined angle of (0, 0) never comes up.

The doc comment on UpdateDirectionalInput currently says the stick is sorted "using the dead zone" with the grid in mind. I rewrite it to describe the round dead zone and the 45-degree sectors, keeping both worked examples, since they remain true. The block comment at the top of the file gets a sentence saying the movement stick is sorted into eight equal directions. The method's signature and the field it writes do not change. GetInputs still calls it the same way, and the Rewired and VirtualController lookups in Awake and Start are untouched.

A test should pin down several cases: the two documented examples, (0.18, 0.18) giving UR, and (0.9, 0.21) giving R from None but UR when UR was the previous state. It should check that a point on the dead-zone circle, such as (0.2, 0), gives None, since the comparison is at most rather than strictly less. It should check that an angle just under 360 gives R. It should also confirm that with directionHysteresis set to 0, the result depends on the previous state only at exact sector boundaries.

@@ -1,7 +1,8 @@
 /*
  * Each frame it polls the Rewired player with ID 0 and writes the results into the
  * VirtualController on the same object. Eleven named actions become button states, and the
- * movement, camera and twist axes are copied across directly. The Rewired player is fetched in
+ * movement, camera and twist axes are copied across directly. The movement stick is also sorted
+ * into eight equal 45 degree directions around a round dead zone. The Rewired player is fetched in
  * Awake and the VirtualController in Start, so both are in place before the first Update polls
  * them. The button and direction updates take ref parameters, which lets them write straight into
  * the VirtualController's fields.
@@ -18,6 +19,29 @@
     VirtualController vc;
     CameraController cc;
     MovementController mc;
+
+    /// <summary>
+    /// Extra degrees the stick must travel past a sector boundary before the reported direction
+    /// changes, so a stick resting on a boundary does not flicker between neighbours.
+    /// Clamped to 0..22.5 when used.
+    /// </summary>
+    public float directionHysteresis = 10f;
+
+    /// <summary>
+    /// The eight directions in counter-clockwise order starting from straight right. Entry i
+    /// covers the 45 degree sector centred on i * 45 degrees.
+    /// </summary>
+    static readonly DirectionInput.DirectionState[] sectorStates =
+    {
+        DirectionInput.DirectionState.R,
+        DirectionInput.DirectionState.UR,
+        DirectionInput.DirectionState.U,
+        DirectionInput.DirectionState.UL,
+        DirectionInput.DirectionState.L,
+        DirectionInput.DirectionState.DL,
+        DirectionInput.DirectionState.D,
+        DirectionInput.DirectionState.DR
+    };
 
 	Player player;
 	private int playerID = 0;
@@ -83,8 +107,9 @@
     }
 
     /// <summary>
-    /// Copies the raw axes into vc, then sorts move into one of eight directions or None using the
-    /// dead zone; with deadZone 0.2, move (0.5, -0.8) gives DR and (0.1, 0.1) gives None.
+    /// Copies the raw axes into vc, then sorts move into one of eight equal 45 degree directions,
+    /// or None when it lies within a round dead zone of radius deadZone; with deadZone 0.2,
+    /// move (0.5, -0.8) gives DR and (0.1, 0.1) gives None.
     /// </summary>
     void UpdateDirectionalInput(ref DirectionInput item)
     {
@@ -99,52 +124,7 @@
         // cancel to 0.
         vc.twist = -twistLeft + twistRight;
 
-        if (vc.move.y > vc.deadZone) {
-            if (vc.move.x > vc.deadZone)
-            {
-                item.state = DirectionInput.DirectionState.UR;
-            }
-            else if (vc.move.x < -vc.deadZone)
-            {
-                item.state = DirectionInput.DirectionState.UL;
-            }
-            else
-            {
-                item.state = DirectionInput.DirectionState.U;
-
-            }
-
-        }
-        else if (vc.move.y < -vc.deadZone)
-        {
-            if (vc.move.x > vc.deadZone)
-            {
-                item.state = DirectionInput.DirectionState.DR;
-            }
-            else if (vc.move.x < -vc.deadZone)
-            {
-                item.state = DirectionInput.DirectionState.DL;
-            }
-            else
-            {
-                item.state = DirectionInput.DirectionState.D;
-
-            }
-        }
-        else if (vc.move.x > vc.deadZone)
-        {
-            item.state = DirectionInput.DirectionState.R;
-
-        }
-        else if (vc.move.x < -vc.deadZone )
-        {
-            item.state = DirectionInput.DirectionState.L;
-
-        }
-        else
-        {
-            item.state = DirectionInput.DirectionState.None;
-        }
+        item.state = ClassifyDirection(vc.move.x, vc.move.y, vc.deadZone, item.state);
     }
 
 
@@ -165,4 +145,52 @@
         UpdateDirectionalInput(ref vc.direction);
     }
 
+    /// <summary>
+    /// Sorts a stick position into one of eight directions or None. Anything whose distance from
+    /// the centre is at most deadZone is None. Otherwise the angle picks the 45 degree sector it
+    /// falls in, except that the previous direction is kept while the angle stays within
+    /// directionHysteresis degrees past that direction's own sector.
+    /// </summary>
+    DirectionInput.DirectionState ClassifyDirection(float x, float y, float deadZone, DirectionInput.DirectionState previous)
+    {
+        if (x * x + y * y <= deadZone * deadZone)
+        {
+            return DirectionInput.DirectionState.None;
+        }
+
+        // 0 is straight right and angles grow counter-clockwise, so 90 is straight up.
+        float angle = Mathf.Atan2(y, x) * Mathf.Rad2Deg;
+        if (angle < 0f)
+        {
+            angle += 360f;
+        }
+
+        int previousSector = SectorIndex(previous);
+        if (previousSector >= 0)
+        {
+            float halfWidth = 22.5f + Mathf.Clamp(directionHysteresis, 0f, 22.5f);
+            if (Mathf.Abs(Mathf.DeltaAngle(angle, previousSector * 45f)) <= halfWidth)
+            {
+                return previous;
+            }
+        }
+
+        return sectorStates[Mathf.RoundToInt(angle / 45f) % 8];
+    }
+
+    /// <summary>
+    /// Position of state in sectorStates, or -1 for None or any other non-directional state.
+    /// </summary>
+    int SectorIndex(DirectionInput.DirectionState state)
+    {
+        for (int i = 0; i < sectorStates.Length; i++)
+        {
+            if (sectorStates[i] == state)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 }
